The capability test builds exactly one hand-made PE image, and it always imports both SendInput and BitBlt from user32.dll. So the suite only proves that an image importing both functions reports both capabilities. It never shows that each import maps to its own capability alone. It also never shows that a native image whose imports map to nothing is still inspected and reports no capabilities. I want the image builder to take any module and import list. I also want cases that pin down the one-import mapping and the inspected-but-empty result, so a mapping that is too broad cannot pass unnoticed.

The builder SmallPeImage writes a minimal PE32 image. It has one section that maps RVA 0x1000 to file offset 0x200, and one import descriptor at 0x1000. The descriptor points to an original first thunk at 0x1040, a module name at 0x1080 and a first thunk at 0x1040. The thunk array gets two name RVAs, 0x1090 and 0x10A0, followed by a zero that ends the list. The names "SendInput" and "BitBlt" are written two bytes past those RVAs to skip the hint. The module name is the literal "user32.dll". None of this can vary, so every native image the test feeds to ImageCapabilityInspector.Inspect is that same image.

That leaves two gaps in what the test pins down. First, both capabilities always come from the same image. An inspector that raised "screen-capture" whenever it saw any user32.dll import, or raised both whenever it saw SendInput, would still pass. Second, there is no native image whose imports are harmless. The only cases where Inspected is false come from the managed assembly, the non-MZ text file and the missing path. Nothing checks that a well-formed native image with unremarkable imports is inspected and still reports none of the capabilities. That is arguably the most common real case.

The natural fix is to make the builder take the module name and the import names as parameters, and to keep its layout rules unchanged. I considered writing a second hand-built image beside the first. That would duplicate about forty lines of header offsets that have to stay in sync, and the header comment already explains the layout once. Parameterising the one builder keeps a single source of truth. It also turns the existing call into SmallPeImage("user32.dll", "SendInput", "BitBlt"), which states at the call site what the image imports.

The layout generalises simply. Entry i of the thunk array sits at 0x1040 + 4 * i and holds the RVA 0x1090 + 0x10 * i. The name for entry i is written at that RVA plus two. For two imports this gives exactly the present bytes. file(0x1040) is 0x240 and receives 0x1090. file(0x1044) is 0x244 and receives 0x10A0. The names land at 0x292 and 0x2A2. The image with SendInput and BitBlt is therefore byte for byte what it is today, so the existing assertions keep testing the same thing.

The fixed layout does impose limits, and the builder should refuse input that would break them rather than write a corrupt image. The thunk array runs from 0x1040 up to the module name at 0x1080. That is sixteen 4-byte slots, so at most 15 imports fit with the closing zero. The module name has the 16 bytes from 0x1080 to 0x108F, so at most 15 characters plus its terminator. Each import name has a 16-byte slot: two hint bytes, up to 13 characters and a zero. The last possible name slot, for i = 14, starts at 0x1170 and ends at 0x1180. That is well inside the section, which spans RVA 0x1000 to 0x1200 and file offsets 0x200 to 0x400, the end of the 0x400-byte array. Throwing ArgumentException for these cases keeps a future test from quietly overlapping the module name with a thunk and then chasing a failure in the inspector that really comes from the builder.

The first new case is one import per image. An image with only SendInput from user32.dll must report "input-injection" and not "screen-capture". An image with only BitBlt must report "screen-capture" and not "input-injection". Both must have Inspected true, and neither may report "desktop-attach". This pins the mapping per function, which the combined image cannot do. I keep user32.dll as the module for BitBlt, as the existing case does, so the only variable is the import list and not the module.

The second new case is an image importing GetTickCount and Sleep from kernel32.dll. Both names fit their slots: GetTickCount has 12 characters, under the 13-character limit, and "kernel32.dll" has 12, under 15. Under the new builder the thunk at file offset 0x240 holds 0x1090 and the one at 0x244 holds 0x10A0. "GetTickCount" is written at 0x292 and "Sleep" at 0x2A2. The expected result is Inspected true and Has false for all three capability names. Probably neither function is tied to any capability in the inspector's table, since they neither inject input, read the screen nor switch desktops. That is the assumption this case encodes. If the inspector reads the import table and finds nothing it recognises, it should still count the image as inspected. It should not fall back to a not-inspected reason.

Each new fact writes its images to temporary files and deletes them in a finally block, like the existing fact. I use one temporary path per image so a failing assertion cannot leave a later case reading a stale file. The existing fact keeps all its checks: the managed-assembly reason, the "no MZ" reason for the text file and the exact "image not found on disk" message for the missing path. Only its builder call changes.

The header comment says SmallPeImage builds the image by hand and that Inspect must map "the two imports" to named capabilities. Both statements become incomplete. The builder now takes its imports as arguments, and the file also expects that single imports map alone and that harmless imports give an inspected result with no capabilities. I update that paragraph. I also rewrite the builder's own comment, which describes user32.dll with SendInput and BitBlt as fixed, so that it names them as an example and states the size limits. The comment about the thunk array stays true in its generalised form and is reworded to match.

Nothing outside the test file depends on SmallPeImage. It is private, and no other file refers to this class. Changing its signature therefore affects only the one existing call inside the file. The public surface the tests use stays the same: Inspect, Inspected, Has and NotInspectedReason.

@@ -1,9 +1,10 @@
 /*
  * Checks that capabilities are read from a PE image's import table. SmallPeImage builds a minimal
- * image by hand. Its one section maps RVA 0x1000 to file offset 0x200, and the file lambda turns
- * each RVA into the byte position to write. Inspect must map the two imports to named
- * capabilities. For a managed assembly, a file without the MZ header and a missing path, it must
- * give a reason instead of a result.
+ * image by hand from a module name and a list of import names. Its one section maps RVA 0x1000 to
+ * file offset 0x200, and the file lambda turns each RVA into the byte position to write. Inspect
+ * must map each import to its own named capability, and an image whose imports name no
+ * capability must still be inspected and report none. For a managed assembly, a file without the
+ * MZ header and a missing path, it must give a reason instead of a result.
  */
 using System;
 using System.IO;
@@ -16,9 +17,21 @@
     public class CapabilityTests
     {
         // A PE32 image with one section (RVA 0x1000 at file offset 0x200) holding one import
-        // descriptor: user32.dll with SendInput and BitBlt.
-        private static byte[] SmallPeImage()
+        // descriptor for the given module and imports, for example user32.dll with SendInput and
+        // BitBlt. The thunk array runs from 0x1040 up to the module name at 0x1080, so at most 15
+        // imports fit before the closing zero; the module name has 16 bytes up to 0x1090; each
+        // import name has a 16-byte slot from 0x1090 for the hint, 13 characters and a zero.
+        private static byte[] SmallPeImage(string module, params string[] imports)
         {
+            if (module.Length > 15)
+                throw new ArgumentException("module name does not fit before the first import name", "module");
+            if (imports.Length > 15)
+                throw new ArgumentException("at most 15 imports fit in the thunk array", "imports");
+            foreach (string name in imports)
+            {
+                if (name.Length > 13)
+                    throw new ArgumentException("import name does not fit its 16-byte slot: " + name, "imports");
+            }
             var image = new byte[0x400];
             Action<int, int> put32 = (offset, value) => BitConverter.GetBytes(value).CopyTo(image, offset);
             Action<int, short> put16 = (offset, value) => BitConverter.GetBytes(value).CopyTo(image, offset);
@@ -52,14 +65,16 @@
             put32(file(0x1000), 0x1040);      // original first thunk
             put32(file(0x1000) + 12, 0x1080); // module name
             put32(file(0x1000) + 16, 0x1040); // first thunk
-            // The thunk array holds two name RVAs followed by a zero entry, which ends the import
-            // list.
-            put32(file(0x1040), 0x1090);
-            put32(file(0x1044), 0x10A0);
-            putText(file(0x1080), "user32.dll");
-            // The +2 skips the two-byte hint that precedes each import name.
-            putText(file(0x1090) + 2, "SendInput");
-            putText(file(0x10A0) + 2, "BitBlt");
+            // The thunk array holds one name RVA per import followed by a zero entry, which ends
+            // the import list. Entry i at 0x1040 + 4 * i points to the name slot 0x1090 + 0x10 * i.
+            putText(file(0x1080), module);
+            for (int i = 0; i < imports.Length; i++)
+            {
+                int nameRva = 0x1090 + 0x10 * i;
+                put32(file(0x1040 + 4 * i), nameRva);
+                // The +2 skips the two-byte hint that precedes each import name.
+                putText(file(nameRva) + 2, imports[i]);
+            }
             return image;
         }
 
@@ -70,7 +85,7 @@
             string text = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(pe, SmallPeImage());
+                File.WriteAllBytes(pe, SmallPeImage("user32.dll", "SendInput", "BitBlt"));
                 ImageCapabilities capabilities = ImageCapabilityInspector.Inspect(pe);
                 Assert.True(capabilities.Inspected);
                 // SendInput and BitBlt must map to input-injection and screen-capture; nothing
@@ -101,5 +116,54 @@
                 File.Delete(text);
             }
         }
+
+        [Fact]
+        public void EachImportNamesOnlyItsOwnCapability()
+        {
+            string input = Path.GetTempFileName();
+            string screen = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(input, SmallPeImage("user32.dll", "SendInput"));
+                ImageCapabilities inputOnly = ImageCapabilityInspector.Inspect(input);
+                Assert.True(inputOnly.Inspected);
+                Assert.True(inputOnly.Has("input-injection"));
+                Assert.False(inputOnly.Has("screen-capture"));
+                Assert.False(inputOnly.Has("desktop-attach"));
+
+                File.WriteAllBytes(screen, SmallPeImage("user32.dll", "BitBlt"));
+                ImageCapabilities screenOnly = ImageCapabilityInspector.Inspect(screen);
+                Assert.True(screenOnly.Inspected);
+                Assert.True(screenOnly.Has("screen-capture"));
+                Assert.False(screenOnly.Has("input-injection"));
+                Assert.False(screenOnly.Has("desktop-attach"));
+            }
+            finally
+            {
+                File.Delete(input);
+                File.Delete(screen);
+            }
+        }
+
+        [Fact]
+        public void HarmlessImportsAreInspectedButNameNoCapability()
+        {
+            string pe = Path.GetTempFileName();
+            try
+            {
+                // A well-formed native image whose imports map to nothing is still inspected; it
+                // must not fall back to a not-inspected reason.
+                File.WriteAllBytes(pe, SmallPeImage("kernel32.dll", "GetTickCount", "Sleep"));
+                ImageCapabilities capabilities = ImageCapabilityInspector.Inspect(pe);
+                Assert.True(capabilities.Inspected);
+                Assert.False(capabilities.Has("input-injection"));
+                Assert.False(capabilities.Has("screen-capture"));
+                Assert.False(capabilities.Has("desktop-attach"));
+            }
+            finally
+            {
+                File.Delete(pe);
+            }
+        }
     }
 }
